After a finished game is counted, the only answer the statistics give is whether the file was saved. The old bests are overwritten, so a result screen cannot tell a new high score from a tied one, how much a best improved, or whether this was the first play or first clear. The ranking likewise does not say where a game landed, or that it missed the table. Make all of that readable after each update, including the score gap to the place above. Saved data, stored values and the existing save result must stay as they are.

The statistics update folds a finished game into the stored detail for its key. For every value that keeps a best, it compares the stored number with the game's number and overwrites the stored one when the game is higher. That is correct as bookkeeping, but the comparison is the only moment at which both numbers exist side by side, and its outcome is thrown away. Once the method returns, the detail holds the winner and nothing says whether it was already there.

The return value does not help either. The comment on the method says it is the result of the save, so false means that the file write failed. A screen that wants to congratulate the player has to reconstruct the facts afterwards, and the obvious reconstruction is wrong. Take a stored hiScore of 700 and a game that scores 700: the present check asks whether 700 is less than 700, changes nothing, and leaves hiScore equal to the score of the game. A caller testing for equality would announce a new best that is only a tie.

A real improvement loses information in the other direction. With 700 stored and a game of 900, hiScore becomes 900 and the 700 is gone, so "200 more than before" can no longer be worked out. The same holds for the lumi count, the furthest skin, the cleared squares, the best wave, the combo and the round number, because all seven use the same compare and overwrite shape.

The ranking has its own version of the problem. Its Update inserts a score before the first lower one, or appends it while the list is short, and returns nothing. With [900, 700, 500, 300, 100], a 600 lands at index 2 and a 50 is ignored, and the caller is told the same in both cases, namely nothing. Searching the list for the score afterwards is unreliable, since equal scores may sit in it and a new one goes behind the existing ones.

I want the facts captured where they are decided. So the update builds an UpdateResult while it folds the game, and ScoreStatistics exposes the most recent one through LastUpdateResult. Returning this object from Update instead of the bool would be the tidier signature, but the game manager returns the value of Update directly as its own save result, so the bool has to stay. The data access class already holds the ScoreStatistics instance and can read the property from there without any other signature moving.

The seven comparisons collapse into one helper, KeepBest, which takes the kind of value, the stored best and the value of the game. It returns the stored best when the new value is lower or equal, and otherwise notes a BestChange with both numbers and returns the new value. Assigning that return back to the detail stores exactly what the separate checks store today. For 700 against 700 it returns 700 and notes nothing; for 900 it returns 900 and notes 700 to 900, whose gain is 200.

Snapshotting the whole detail before the fold and comparing the two copies afterwards would be another route. I prefer not to do that. The detail also carries a dictionary of skill counts that would need a deep copy, and the comparison rules would then live in two places that have to agree. Noting the change at the comparison keeps one rule for each value.

First play needs care. The obvious test is whether the key is missing from the dictionary, but looking up a detail creates and stores an empty one, so a screen that only displayed a level would make the first real game look like a second. I use playTimes being 0 instead, because only a counted game raises it. I also say so in the comment on the lookup, since that comment is where somebody would go before changing how empty entries behave.

On a first play the stored bests are 0, so a game of 500 is noted as a change from 0 to 500. I keep those entries because they are true, and let isFirstPlay say how to read them. HasBeatenBest combines the two, so a screen that only wants to celebrate beating an earlier game gets false on the first one. First clear is true only when this game cleared and the detail had no clear before. Both flags read the detail as the earlier games left it, so the result has to be constructed before playTimes and gameClear are touched.

For the ranking, Update returns the place counted from 1, or OUT_OF_RANKING, which is 0, when no slot was found. The 600 above gets place 3 and the 50 gets 0. The place is still valid after the list is trimmed, because an insertion happens at one of the first maxNumList positions and only an entry beyond them is removed. Code that calls this method as a plain statement, as the popup tests do, compiles unchanged when void becomes int.

The gap to the place above follows from the same list. For the 600 at place 3 the entry above is 700, so the gap is 100. First place has nothing above it and gives 0. A game that missed the table is measured against the last kept entry, so the 50 is 50 behind the 100. A tie gives a gap of 0 in either case, which means a caller should read the place first and treat the gap as a distance, not as proof of being placed.

None of this may reach the save file. UpdateResult is a separate class and no field is added to Statistics, PackageDetail or Ranking; the place constant sits in UpdateResult as well. The field holding the last result is marked NonSerialized in case the owning object is ever serialized itself. After a restart the property is null until a game is counted, which is the honest answer.

Failure order matters too. The update clears the last result before it does anything else, so an exception halfway leaves null and not the facts of the previous game. The new result is published once the detail and the ranking are both in their dictionaries. It is therefore available even if the write afterwards fails, which fits, because the game is counted in memory by then and the bool still reports the write separately.

The tests should pin down the tie above all: the same score twice must give a HiScore change for the first game and none for the second. I would add a game after a bare lookup that still reports a first play, a second clear that does not report a first clear, and a better game with its old value and gain. For the ranking, the five-entry list with 600, 50 and 700 should give places 3, 0 and 3 and gaps of 100, 50 and 0, each starting from a fresh list. The stored fields after these games should also be asserted, so that the folding of the bests is shown to give the same numbers as before.

@@ -3,8 +3,9 @@
  * mode, skin; they are persisted through FileSaver and pushed to cloud storage. Update takes a
  * finished OneGameScore and folds it into that key's PackageDetail as sums, counts and maxima. It
  * then inserts the game into the matching Ranking, may send a lumi milestone analytics event, and
- * saves. All state lives in one Statistics object that Refresh loads from disk; Update and
- * AddOtherLumiCount load it first if it is null.
+ * saves. What the game changed (new bests, first play or clear, ranking place) can be read from
+ * LastUpdateResult afterwards; it is kept in memory only. All saved state lives in one Statistics
+ * object that Refresh loads from disk; Update and AddOtherLumiCount load it first if it is null.
  */
 using UnityEngine;
 using System;
@@ -177,20 +178,24 @@
 		/// Keeps dataList sorted by descending score with at most maxNumList entries. The new entry
 		/// goes before the first lower score, or at the end if the list is short. With [900, 700,
 		/// 500, 300, 100], a 600 lands at index 2 and 100 is dropped, while a 50 finds no slot and
-		/// nothing changes. An equal score is placed after the existing ones.
-		/// </summary>
-		public void Update(int score, int clear, int round, TimeSpan time, int avatarid, string name, int lastSkinId)
-		{
+		/// nothing changes. An equal score is placed after the existing ones. Returns the place
+		/// taken, counted from 1 at the top, or UpdateResult.OUT_OF_RANKING if no slot was found.
+		/// </summary>
+		public int Update(int score, int clear, int round, TimeSpan time, int avatarid, string name, int lastSkinId)
+		{
+			int place = UpdateResult.OUT_OF_RANKING;
 			for (int i = 0; i < maxNumList; i++)
 			{
 				if (dataList.Count <= i)
 				{
 					dataList.Add(new RankingData(score, clear, round, time, avatarid, name, lastSkinId));
+					place = i + 1;
 					break;
 				}
 				else if (dataList[i].score < score)
 				{
 					dataList.Insert(i, new RankingData(score, clear, round, time, avatarid, name, lastSkinId));
+					place = i + 1;
 					break;
 				}
 			}
@@ -200,6 +205,24 @@
 			{
 				dataList.RemoveAt(dataList.Count- 1);
 			}
+
+			return place;
+		}
+
+		/// <summary>
+		/// Points between score and the entry one place above it, where place is what Update
+		/// returned for that score. A score out of the ranking is measured against the last entry.
+		/// First place has nothing above it and gives 0, and so does a tie.
+		/// </summary>
+		public int GetScoreGapToUpper(int score, int place)
+		{
+			int upperIndex = (place == UpdateResult.OUT_OF_RANKING ? dataList.Count : place - 1) - 1;
+			if (upperIndex < 0)
+			{
+				return 0;
+			}
+
+			return dataList[upperIndex].score - score;
 		}
 	};
 
@@ -218,7 +241,149 @@
 		public int otherLumiCount;
 	};
 
+	/// <summary>
+	/// The values of a PackageDetail that keep the best single game rather than a sum.
+	/// </summary>
+	public enum eBestType
+	{
+		HiScore,
+		LumiCount,
+		ReachSkinNo,
+		ClearSquare,
+		OneWaveScore,
+		ComboCount,
+		RoundNum,
+	};
+
+	/// <summary>
+	/// One best value that a game has beaten, together with the value it replaced.
+	/// </summary>
+	public class BestChange
+	{
+		public readonly eBestType type;
+		public readonly int oldValue;
+		public readonly int newValue;
+
+		public BestChange(eBestType type, int oldValue, int newValue)
+		{
+			this.type = type;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public int GetGain()
+		{
+			return newValue - oldValue;
+		}
+	};
+
+	/// <summary>
+	/// What a single game changed in the statistics and the ranking. It is not part of Statistics,
+	/// so it is never saved.
+	/// </summary>
+	public class UpdateResult
+	{
+		/// <summary>
+		/// Ranking place of a game whose score found no slot. Real places start at 1.
+		/// </summary>
+		public const int OUT_OF_RANKING = 0;
+
+		/// <summary>
+		/// Key of the entry the game was counted in. The Ranking is stored under the same key.
+		/// </summary>
+		public readonly PackageDetailKey key;
+		public readonly int score;
+		public readonly bool isFirstPlay;
+		public readonly bool isFirstClear;
+
+		/// <summary>
+		/// Every best the game has beaten. On a first play the old values are all 0.
+		/// </summary>
+		public readonly List<BestChange> newBests = new List<BestChange>();
+
+		private int rankingPlace = OUT_OF_RANKING;
+		private int scoreGapToUpper = 0;
+
+		/// <summary>
+		/// package must not contain the game yet, because the first play and first clear are read
+		/// from what the earlier games left in it.
+		/// </summary>
+		internal UpdateResult(PackageDetailKey key, PackageDetail package, OneGameScore lastScore)
+		{
+			this.key = key;
+			this.score = lastScore.GetScore();
+			// An entry that was only looked up exists already, but has no counted game.
+			this.isFirstPlay = package.playTimes == 0;
+			this.isFirstClear = lastScore.gameClear && !package.gameClear;
+		}
+
+		/// <summary>
+		/// Place in the ranking counted from 1, or OUT_OF_RANKING.
+		/// </summary>
+		public int RankingPlace
+		{
+			get { return rankingPlace; }
+		}
+
+		/// <summary>
+		/// See Ranking.GetScoreGapToUpper.
+		/// </summary>
+		public int ScoreGapToUpper
+		{
+			get { return scoreGapToUpper; }
+		}
+
+		/// <summary>
+		/// True if a best of an earlier game was beaten, so always false on a first play.
+		/// </summary>
+		public bool HasBeatenBest()
+		{
+			return !isFirstPlay && newBests.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns null if the game did not beat that best.
+		/// </summary>
+		public BestChange FindNewBest(eBestType type)
+		{
+			return newBests.Find(c => c.type == type);
+		}
+
+		/// <summary>
+		/// Returns the value to store as the best, and notes the change if value is higher than the
+		/// present best. Equalling the best is not a change.
+		/// </summary>
+		internal int KeepBest(eBestType type, int best, int value)
+		{
+			if (value <= best)
+			{
+				return best;
+			}
+
+			newBests.Add(new BestChange(type, best, value));
+			return value;
+		}
+
+		internal void SetRanking(Ranking ranking, int place)
+		{
+			rankingPlace = place;
+			scoreGapToUpper = ranking.GetScoreGapToUpper(score, place);
+		}
+	};
+
 	private Statistics statistics = new Statistics();
+
+	[NonSerialized]
+	private UpdateResult lastUpdateResult;
+
+	/// <summary>
+	/// What the game last passed to Update has changed. Null before the first Update, and after one
+	/// that threw before the game was counted.
+	/// </summary>
+	public UpdateResult LastUpdateResult
+	{
+		get { return lastUpdateResult; }
+	}
 
 	public ScoreStatistics()
 	{
@@ -226,7 +391,8 @@
 
 	/// <summary>
 	/// Creates and stores an empty detail if the key is new, so a lookup alone adds an entry. That
-	/// entry is not written to disk until the next Save.
+	/// entry is not written to disk until the next Save. Its playTimes stays 0 until Update counts a
+	/// game, which is how UpdateResult still recognises the first play.
 	/// </summary>
 	public PackageDetail GetPackageDetail(int packageId, PlayerData.eGameMode gameMode, PlayerData.eGameLevel gameLevel, int skinId)
 	{
@@ -269,10 +435,13 @@
 
 	/// <summary>
 	/// Returns Save's result, so false means the file write failed, not that the score was
-	/// rejected.
+	/// rejected. What the game changed is in LastUpdateResult afterwards, even if the write failed.
 	/// </summary>
 	public bool Update(OneGameScore lastScore)
 	{
+		// Dropped first, so that an exception below does not leave the previous game's result.
+		lastUpdateResult = null;
+
 		// check statistics
 		if (statistics == null)
 		{
@@ -298,20 +467,16 @@
 			package= statistics.statisticsDictionary[key];
 		}
 				
+		// Made before the game is folded in, because it reads what the earlier games left.
+		var result = new UpdateResult(key, package, lastScore);
+
 		package.sumScore += lastScore.GetScore();
-
-		if (package.hiScore < lastScore.GetScore())
-		{
-			package.hiScore = lastScore.GetScore();
-		}
+		package.hiScore = result.KeepBest(eBestType.HiScore, package.hiScore, lastScore.GetScore());
 
 		package.playTimes++;
 		package.playTimeSpan += lastScore.GetPlayTimeSpan();
 		// Lumi keeps the best single game rather than a sum.
-		if (package.lumiCount < lastScore.lumiInGame)
-		{
-			package.lumiCount = lastScore.lumiInGame;
-		}
+		package.lumiCount = result.KeepBest(eBestType.LumiCount, package.lumiCount, lastScore.lumiInGame);
 
 		if (lastScore.gameClear)
 		{
@@ -319,22 +484,15 @@
 		}
 
 		// One detail is appended per skin reached, so the count is the furthest skin number.
-		int reachSkinNo= lastScore.scoreDetailEachSkin.Count;
-		if (package.reachSkinNo < reachSkinNo)
-		{
-			package.reachSkinNo = reachSkinNo;
-		}
+		package.reachSkinNo = result.KeepBest(
+			eBestType.ReachSkinNo, package.reachSkinNo, lastScore.scoreDetailEachSkin.Count);
 
 		package.clearSquareSum += lastScore.GetSquare();
-		if (package.clearSquareMax < lastScore.GetSquare())
-		{
-			package.clearSquareMax = lastScore.GetSquare();
-		}
-
-		if (package.oneWaveMaxScore < lastScore.GetOneWaveMaxScore())
-		{
-			package.oneWaveMaxScore = lastScore.GetOneWaveMaxScore();
-		}
+		package.clearSquareMax = result.KeepBest(
+			eBestType.ClearSquare, package.clearSquareMax, lastScore.GetSquare());
+
+		package.oneWaveMaxScore = result.KeepBest(
+			eBestType.OneWaveScore, package.oneWaveMaxScore, lastScore.GetOneWaveMaxScore());
 
 		package.allCrearBounusCounter += lastScore.GetAllClearBounusCount();
 		package.uniColorBounusCounter += lastScore.GetUniClearBounusCount();
@@ -349,10 +507,8 @@
 		}
 
 
-		if (package.comboCountMax < lastScore.GetComboCountMax())
-		{
-			package.comboCountMax = lastScore.GetComboCountMax();
-		}
+		package.comboCountMax = result.KeepBest(
+			eBestType.ComboCount, package.comboCountMax, lastScore.GetComboCountMax());
 
 		// Counts the game as posted whenever recording is on at the time of the update.
 		if (PlayerData.GetRecordingType() != PlayerData.eRecordingType.Off)
@@ -360,10 +516,7 @@
 			package.postingMovieCount++;
 		}
 
-		if (package.roundNum < lastScore.roundNum)
-		{
-			package.roundNum = lastScore.roundNum;
-		}
+		package.roundNum = result.KeepBest(eBestType.RoundNum, package.roundNum, lastScore.roundNum);
 
 		statistics.statisticsDictionary[key] = package;
 
@@ -384,7 +537,7 @@
 
 		// Clear is a percentage of the package's skins at the current level: 3 cleared of 4 gives
 		// 75, and the integer cast drops any fraction.
-		ranking.Update(
+		int place = ranking.Update(
 			lastScore.GetScore(),
 			(int)(((float)GameSkinManager.Instance.ClearNum / (float)PackageManager.GetPackageSkinIdListByLevel(GameInfomationManager.PackageId, GameInfomationManager.GameLevel).Count) * 100f),
 			lastScore.roundNum,
@@ -396,6 +549,11 @@
 
 		statistics.rankingDictionaly[key]= ranking;
 
+		// The game is fully counted in memory here, so its result is valid whether or not the
+		// write succeeds.
+		result.SetRanking(ranking, place);
+		lastUpdateResult = result;
+
 		// lumi TOTAL calc
 		int lumiTotal= 0;
 		// Totals the stored best-lumi values, including the one just updated. Subtracting this
